When a fit pass of the reciprocal linear hyper scan calibration yields no usable function, the calculation carries on with it, and a failed run leaves earlier or half finished results in place. It should stop with a clear report and keep no results, so nobody reads doses from a failed calibration.

Each pass averages the scaled patches, calls `equation.Correlate(points)` and takes `equation.CalibrationFunction` as it comes. Nothing asks whether that function is usable before the pass ends. With degenerate averages the fit can probably return null or a function that is not valid, and the next pass, or the final evaluation of Δd and ϰ2, would then build on it. A null would most likely surface as a null reference far from its cause. The exception handler has the second half of the problem: it only reports and returns false, so whatever the object held at that moment stays, including `IsValid`.

I check the function right where it is taken, with `IsNotNullAndValid`, and throw an `InvalidOperationException` naming the pass. Testing only after the last pass would be too late, since a bad function would already have scaled the densities. Breaking out and keeping the function of the pass before would be worse: the user would get a calibration with fewer passes than intended and no hint of it. Throwing also reuses the existing handler, so there is one failure path and one way of reporting.

In that handler I clear the function, the Δd and ϰ2 maps, both statistics, the dose maps and the scaled density maps, set `IsValid` to false and raise `DataChanged`. This happens before `ExceptionRequest`, so anything that reacts to the report already finds the emptied state. Callers will notice two things: an invalid fit is now always reported through `ExceptionRequest`, and after any exception here the earlier results are gone. Readers of these properties probably cope with null, as a calibration that has not been calculated should look the same, but that still has to be checked.

Take a null function when `pass` is 2. Today the loop simply moves on to the next pass with null; afterwards the message of the reported exception starts with "Fit pass 3 of" and the total, and the method returns false. A valid function passes the check untouched, so the existing test that expects `Correlate()` to return true should still hold. A new test should calculate a good calibration, feed unusable patches to the same object, and pin down the false result, `IsValid` being false and the maps and function being null.

@@ -74,6 +74,12 @@
                     points[CalibrationPointIndices.Blue] = stats.Convert(asx => asx[ColorChannel.Blue].Ave);
                     equation.Correlate(points);
                     function = equation.CalibrationFunction;
+                    // The next pass would scale the densities with an unusable function.
+                    if (!function.IsNotNullAndValid())
+                    {
+                        throw new InvalidOperationException(
+                            $"Fit pass {pass + 1} of {CorrelationPasses} gave no valid calibration function.");
+                    }
                 }
 
                 // Δd and ϰ2 of the final function, for the calibration and the consistency images.
@@ -100,6 +106,16 @@
             }
             catch (Exception e)
             {
+                // Keep no results of an earlier or half finished calculation beside the failed one.
+                CalibrationFunction = null;
+                BitmapCalibration_Δd = BitmapCalibration_ϰ2 = null;
+                BitmapConsistency_Δd = BitmapConsistency_ϰ2 = null;
+                BitmapCalibration_ϰ2_Statistics = null;
+                BitmapConsistency_ϰ2_Statistics = null;
+                BitmapCalibration_D = BitmapConsistency_D = null;
+                BitmapCalibration_X_Δd = BitmapConsistency_X_Δd = null;
+                IsValid = false;
+                DataChanged = true;
                 ExceptionRequest(GetType().Name + ".Correlate: Exception correlating hyper scan calibration.", e);
                 return false;
             }
